The two number boxes beside the min/max slider accept any value. Someone can type a lower value below the attribute's minimum limit, an upper value above its maximum limit, or a lower value larger than the upper one. That value is sent on as it stands, so the stored range can fall outside the limits or run backwards, and the boxes can disagree with what the slider shows. Typed values should obey the same rules as dragging the slider. They should stay within the attribute's limits, and when one bound passes the other, the other bound should move with it.

Today each float field's change callback builds a MinMaxFloat from the typed number and the slider's other current value, then hands it straight to input.OnChangeEvent. The min field pairs c.newValue with minMaxSlider.maxValue, and the max field pairs minMaxSlider.minValue with c.newValue. Neither callback compares the number with minMaxRangeAttribute.MinLimit or MaxLimit, or with the opposite bound. If the change is accepted, only the slider gets SetValueWithoutNotify. The typed box keeps the raw number and the other box is not touched.

The slider has its limits from the constructor, which takes MinLimit and MaxLimit. Dragging it cannot produce a value outside them. So the slider's own callback already keeps its values within the limits, and the gap is only in the two typed paths. That difference between two ways of editing the same value is what I want to remove. The attribute exists to bound the range, and today that bound can be bypassed just by typing.

Take limits of 0 and 10 with the slider at (2, 8). If I type 9 into the min field, the code offers (9, 8) to OnChangeEvent. If that is accepted, the stored range runs backwards, the min box shows 9, and the slider is asked to take (9, 8). The slider probably reconciles that in its own way, so what it draws may not match what was stored. If I type -5 instead, (-5, 8) goes through and is stored outside the limit.

I want to give both typed paths one rule. First, clamp each value to the range from MinLimit to MaxLimit. Second, if the lower value now exceeds the upper one, move the bound the user did not touch to meet the one they did. Editing the min pushes the max up, and editing the max pulls the min down. In the example above, typing 9 into the min field would offer (9, 9), and typing -5 would offer (0, 8). With the slider at (2, 8), typing 1 into the max field would offer (1, 1). Typing 12 into the max field would offer (2, 10).

I considered two other ways of handling crossing bounds. One is to reject the edit and snap the box back, as the rejected branch already does. The other is to swap the two values. Rejecting feels broken when someone simply wants to slide the whole range up. Swapping quietly changes which box holds which number. Moving the untouched bound is what a range slider does when one thumb is dragged into the other, so it matches the slider beside the boxes. The helper therefore takes a flag that says which side wins when the values cross.

The rule goes into one private static helper that returns a Vector2. The slider's SetValueWithoutNotify already takes a Vector2, so the result can go to it directly, and x and y go to the two boxes. Both callbacks use the helper, and the only difference is the flag. Keeping the logic in one place means the min and max paths cannot drift apart. The helper uses Mathf.Clamp. UnityEngine is already imported, so no new using is needed.

In the accepted branch, both callbacks now set the slider and both boxes. The typed box has to be rewritten too, because a delayed field shows what was typed, and that may have been clamped or moved. The opposite box has to be rewritten because its bound may have moved. In the rejected branch I leave things as they are: only the typed box goes back to c.previousValue. Nothing else was changed before the rejection, so nothing else needs restoring.

I leave the slider's own callback and the binding update alone. The slider cannot produce values outside its limits. The binding pushes values that come from outside this control, and changing those here would overwrite data the user never edited. The initial values written into the boxes when the row is built also stay as they are, for the same reason. Displaying a stored value must not change it.

There are a few edge cases. If someone types exactly the value of the other bound, nothing needs to move, because the helper only adjusts when the lower value is strictly greater. If the attribute were declared with MinLimit greater than MaxLimit, Mathf.Clamp would give odd results. That is a bad attribute, though, and the slider constructor probably misbehaves with it as well, so I don't guard against it. A NaN typed into a field passes through Mathf.Clamp unchanged, because both of its comparisons are false. That behaves the same as today, so I don't handle it either.

The header comment says each control's change callback copies the accepted value into the other controls. After this change that is no longer the whole story. I'll extend it to say that typed values are clamped to the attribute's limits and pull the other bound along. I'll also extend the comment inside the min callback with the (9, 9) example, and add a matching comment to the max callback. That way the example for the (2, 8) case stays accurate.

A test should pin down the helper's four outcomes with limits of 0 and 10. A min of -5 against a max of 8 gives (0, 8). A min of 9 against 8, with the min winning, gives (9, 9). A max of 1 against a min of 2, with the max winning, gives (1, 1). A max of 12 against a min of 2 gives (2, 10). At the control level, the test should check that an accepted edit leaves all three controls showing the same pair that OnChangeEvent received. It should also check that a rejected edit restores only the typed box.

@@ -2,7 +2,9 @@
  * Builds an inspector row for a field marked with MinMaxRangeAttribute. The row holds a float
  * field for the lower value, a MinMaxSlider bounded by the attribute's limits, and a float field
  * for the upper value. Each control's change callback offers the combined MinMaxFloat to
- * input.OnChangeEvent. If the change is accepted, the callback copies the value into the other
+ * input.OnChangeEvent. A value typed into either float field is first clamped to the attribute's
+ * limits, and if it passes the other bound, that bound is moved to meet it so the lower value never
+ * exceeds the upper value. If the change is accepted, the callback copies the value into the
  * controls with SetValueWithoutNotify; if it is rejected, the control goes back to its previous
  * value. While the slider is on a panel, a binding pushes external changes to the field into all
  * three controls.
@@ -43,10 +45,16 @@
             var maxFloatField = new FloatField();
             minFloatField.RegisterValueChangedCallback(c => {
                 // The new lower value is paired with the slider's current upper value, so typing 3
-                // while the slider shows (2, 8) proposes (3, 8). SetValueWithoutNotify then moves
-                // the slider without running the slider's own callback.
-                if (input.OnChangeEvent(new MinMaxFloat(c.newValue, minMaxSlider.maxValue))) {
-                    minMaxSlider.SetValueWithoutNotify(new Vector2(c.newValue, minMaxSlider.maxValue));
+                // while the slider shows (2, 8) proposes (3, 8). The pair is constrained first: the
+                // lower value is clamped to the attribute's limits, and if it passes the upper value
+                // the upper value is raised to match, so with limits of 0 and 10 typing 9 proposes
+                // (9, 9) and typing -5 proposes (0, 8). SetValueWithoutNotify then updates the slider
+                // and both fields without running their own callbacks.
+                var range = ConstrainRange(c.newValue, minMaxSlider.maxValue, minMaxRangeAttribute, true);
+                if (input.OnChangeEvent(new MinMaxFloat(range.x, range.y))) {
+                    minMaxSlider.SetValueWithoutNotify(range);
+                    minFloatField.SetValueWithoutNotify(range.x);
+                    maxFloatField.SetValueWithoutNotify(range.y);
                 } else {
                     minFloatField.SetValueWithoutNotify(c.previousValue);
                 }
@@ -82,8 +90,14 @@
             // no change event.
             maxFloatField.value = minMaxFloat.MaxValue;
             maxFloatField.RegisterValueChangedCallback(c => {
-                if (input.OnChangeEvent(new MinMaxFloat(minMaxSlider.minValue, c.newValue))) {
-                    minMaxSlider.SetValueWithoutNotify(new Vector2(minMaxSlider.minValue, c.newValue));
+                // The new upper value is clamped to the attribute's limits, and if it drops below the
+                // slider's lower value the lower value is lowered to match, so typing 1 while the
+                // slider shows (2, 8) proposes (1, 1).
+                var range = ConstrainRange(minMaxSlider.minValue, c.newValue, minMaxRangeAttribute, false);
+                if (input.OnChangeEvent(new MinMaxFloat(range.x, range.y))) {
+                    minMaxSlider.SetValueWithoutNotify(range);
+                    minFloatField.SetValueWithoutNotify(range.x);
+                    maxFloatField.SetValueWithoutNotify(range.y);
                 } else {
                     maxFloatField.SetValueWithoutNotify(c.previousValue);
                 }
@@ -96,5 +110,27 @@
 
             return minMaxRangeLayout;
         }
+
+        /// <summary>
+        /// Clamps a typed pair to the attribute's limits and keeps the lower value at or below the upper value.
+        /// </summary>
+        /// <param name="minValue">The proposed lower value.</param>
+        /// <param name="maxValue">The proposed upper value.</param>
+        /// <param name="minMaxRangeAttribute">The attribute that defines the limits.</param>
+        /// <param name="keepMinValue">Should the lower value win when the two values cross? Otherwise the upper value wins.</param>
+        /// <returns>The constrained pair, with the lower value in x and the upper value in y.</returns>
+        private static Vector2 ConstrainRange(float minValue, float maxValue, MinMaxRangeAttribute minMaxRangeAttribute, bool keepMinValue)
+        {
+            minValue = Mathf.Clamp(minValue, minMaxRangeAttribute.MinLimit, minMaxRangeAttribute.MaxLimit);
+            maxValue = Mathf.Clamp(maxValue, minMaxRangeAttribute.MinLimit, minMaxRangeAttribute.MaxLimit);
+            if (minValue > maxValue) {
+                if (keepMinValue) {
+                    maxValue = minValue;
+                } else {
+                    minValue = maxValue;
+                }
+            }
+            return new Vector2(minValue, maxValue);
+        }
     }
 }
